The magic cat ability allocates more than it needs every time it fires. Each activation builds fresh callback delegates, spins up a separate move tween that only lasts 0.001 s to apply a tiny relative offset, and looks up the collision thinker component on the effect again. The ability fires repeatedly during play for two characters, so this per-use garbage and lookup work shows up mid-level. The ability should run with less per-activation allocation and lookup, while keeping the same timing, the same final effect position and scale, and the same finish message.

Right now the ability works in two steps. `OnAbilityStart` calls `CreateBeam`, which picks a scale from `_currentLevel`, fetches the pooled "Effect_Ability_MagicBall" object, puts it at (0, 0, 1), scales it and stores it in `_effectGameObject`. Later `OnIntroCompleted` calls `AnimateBeam`. That method plays the sound and builds a DOTween sequence: a 0.1 s interval, a callback that activates the effect, a relative `DOMove` over 0.001 s, a 1 s interval, and a final callback. The final callback fetches `DestroyBlocksThinker` with `GetComponent`, runs the collision, deactivates the effect, clears `GameCutscene` and broadcasts `CharacterAbility_OnFinish`.

This is the hot path of this class. It runs on every use of the ability, and both "Magic Cat" and "Wizard Cat" use this ability type, so it runs often during play. Each run does avoidable work. The two lambdas capture only `this`, yet every `AppendCallback(() => ...)` still allocates a new delegate, so every activation creates two short-lived delegates. The `DOMove(...).SetRelative()` adds a whole tweener to the sequence, with its own start-value capture and interpolation setup, only to move the object by a tiny offset over 0.001 s. In practice that tween finishes within a frame. Finally, `GetComponent<DestroyBlocksThinker>()` runs on every finish, even when the pool hands back the same object as last time, which it probably usually does.

I bind the three callbacks once, in the constructor, to `readonly` `TweenCallback` fields that point at private methods: `ActivateEffect`, `NudgeEffect` and `FinishAbility`. Because the delegates are bound to `this` and the methods read `_effectGameObject` when they run, they always act on whatever object `CreateBeam` stored most recently, just as the lambdas do now. `TweenCallback` lives in `DG.Tweening`, which the file already imports, so no new import is needed. The constructor already exists and already touches `Reg.Instance`, so adding three assignments there fits the file's style.

I replace the 0.001 s tween with a 0.001 s interval followed by a callback. The callback adds the offset straight to `transform.position`. The offset is the same as now: a random x and y in [-0.001, 0.001] and a full 1 on z. The relative move currently ends at start position plus offset, and the start position is (0, 0, 1) from `CreateBeam`. The new callback adds the same kind of offset to the same position at the same sequence time, 0.101 s. For example, take a level 2 cat whose random draws are 0.0004 and -0.0007. Today the effect ends at (0.0004, -0.0007, 2) once the tween completes. With the new lines it is at (0.0004, -0.0007, 2) from 0.101 s on. The total sequence length stays 0.1 + 0.001 + 1 = 1.101 s, so the final callback still fires at the same moment. The only visible difference is that the object no longer interpolates through in-between positions during that single 0.001 s step. That sub-millisecond interpolation has no meaning on screen.

One subtle point is when `UnityEngine.Random.Range` gets called. The current code draws both numbers while building the sequence, inside `AnimateBeam`. The new code draws them when the nudge callback fires, 0.101 s later. The values come from the same ranges. If other code draws from the shared Unity random state in between, the exact numbers differ, but nothing depends on specific draws here. A dedicated tween with its own start value would be the wrong tool for an offset this small.

I considered keeping one sequence alive with auto-kill turned off and restarting it each time. That would save the sequence allocation as well. But it needs an owner to kill it when the ability object goes away. I cannot safely add a Unity `OnDestroy` here, because the base class may already declare one, and hiding it would stop the base cleanup from running. The retained sequence would also have to be rebuilt whenever the pool returns a different object. Sequences that auto-kill are probably recycled by DOTween anyway, so the delegates and the extra tweener are where the real, fixable waste lies.

For the component lookup, `CreateBeam` keeps the thinker in a new `_effectThinker` field. It fetches the thinker again only when the pooled object differs from the one already stored, or when the cached reference compares equal to null. Unity's overloaded equality makes that second check also catch a destroyed component. `FinishAbility` then calls `_effectThinker.RunCollision()`. If the pooled effect has no `DestroyBlocksThinker` at all, this still fails with a null reference at the same point as the current `GetComponent(...).RunCollision()` chain, so the failure mode does not change.

While moving the bodies into methods, I also drop the redundant `.gameObject` on `_effectGameObject`, which is already a `GameObject`. In `CreateBeam` I read `transform` once into a local instead of twice. These are small, but they sit on the same path and serve the same goal.

The level scaling, the pool key, the sound name, `GameCutscene = false`, and the broadcast of a new `GenericMessage` all stay as they are. Listeners may keep the message, so I leave that allocation alone. The existing comments still hold. The "one-second wait" comment is still true. The header comment's promise that `OnAbilityStart` must precede `OnIntroCompleted` is still needed, and now also covers the thinker. I rewrite the `SetRelative` comment because that tween no longer exists: the explanation of the offset moves into `NudgeEffect`, and a short comment at the interval explains why the 0.001 s step remains.

A test should pin down four things. With stubbed pooling and a fixed random seed, the effect ends at (x, y, 2) with |x| and |y| no more than 0.001. It is active at 0.1 s. `RunCollision` and the finish broadcast happen after 1.101 s of sequence time. Two back-to-back activations that get the same pooled object call `GetComponent` only once, and a different pooled object triggers a fresh lookup.

@@ -13,6 +13,11 @@
     #region Fields
 
     private UnityEngine.GameObject _effectGameObject;
+    private DestroyBlocksThinker _effectThinker;
+
+    private readonly TweenCallback _activateEffectCallback;
+    private readonly TweenCallback _nudgeEffectCallback;
+    private readonly TweenCallback _finishAbilityCallback;
 
     #endregion
 
@@ -21,6 +26,11 @@
     public MagicCatAbility()
     {
         Reg.Instance.FeverModeLength = 0;
+
+        // Bound once so every activation reuses the same delegates instead of allocating new ones.
+        _activateEffectCallback = ActivateEffect;
+        _nudgeEffectCallback = NudgeEffect;
+        _finishAbilityCallback = FinishAbility;
     }
 
     #endregion
@@ -67,9 +77,15 @@
         }
 
         var magicBallEffect = ObjectPooler.Instance.GetPooledObject("Effect_Ability_MagicBall");
-        magicBallEffect.transform.position = new UnityEngine.Vector3(0, 0, 1);
-        magicBallEffect.transform.localScale = new UnityEngine.Vector3(currentScale, currentScale, currentScale);
+        var effectTransform = magicBallEffect.transform;
+        effectTransform.position = new UnityEngine.Vector3(0, 0, 1);
+        effectTransform.localScale = new UnityEngine.Vector3(currentScale, currentScale, currentScale);
         // The effect stays inactive here; AnimateBeam switches it on 0.1 s after the intro.
+        if (magicBallEffect != _effectGameObject || _effectThinker == null)
+        {
+            // Only look the thinker up again when the pool hands back a different object.
+            _effectThinker = magicBallEffect.GetComponent<DestroyBlocksThinker>();
+        }
         _effectGameObject = magicBallEffect;
     }
 
@@ -79,30 +95,38 @@
 
         var abilitySequence = DOTween.Sequence();
         abilitySequence.AppendInterval(0.1f);
-        abilitySequence.AppendCallback(() =>
-        {
-            _effectGameObject.gameObject.SetActive(true);
-        });
-        // SetRelative makes this a move by the offset: at most 0.001 on x and y and a full 1 on z,
-        // over 0.001 s.
-        abilitySequence.Append(
-            _effectGameObject.transform.DOMove(new UnityEngine.Vector3(UnityEngine.Random.Range(-0.001f, 0.001f), UnityEngine.Random.Range(-0.001f, 0.001f), 1), 0.001f)
-                .SetRelative());
+        abilitySequence.AppendCallback(_activateEffectCallback);
+        // The 0.001 s step keeps the sequence timing; the offset is applied in one go when it ends.
+        abilitySequence.AppendInterval(0.001f);
+        abilitySequence.AppendCallback(_nudgeEffectCallback);
         // This one-second wait is the window in which the trigger collects balls before
         // RunCollision.
         abilitySequence.AppendInterval(1f);
-        abilitySequence.AppendCallback(() =>
-        {
-            //Trigger Collisions
-            _effectGameObject.GetComponent<DestroyBlocksThinker>().RunCollision();
+        abilitySequence.AppendCallback(_finishAbilityCallback);
+    }
 
-            _effectGameObject.gameObject.SetActive(false);
+    private void ActivateEffect()
+    {
+        _effectGameObject.SetActive(true);
+    }
 
-            Reg.Instance.GameCutscene = false;
+    private void NudgeEffect()
+    {
+        // Moves by the offset: at most 0.001 on x and y and a full 1 on z, without a tween of its own.
+        _effectGameObject.transform.position += new UnityEngine.Vector3(UnityEngine.Random.Range(-0.001f, 0.001f), UnityEngine.Random.Range(-0.001f, 0.001f), 1);
+    }
 
-            //Messenger
-            Messenger.Broadcast(Constants.Messages.CharacterAbility_OnFinish.ToString(), new GenericMessage());
-        });
+    private void FinishAbility()
+    {
+        //Trigger Collisions
+        _effectThinker.RunCollision();
+
+        _effectGameObject.SetActive(false);
+
+        Reg.Instance.GameCutscene = false;
+
+        //Messenger
+        Messenger.Broadcast(Constants.Messages.CharacterAbility_OnFinish.ToString(), new GenericMessage());
     }
 
     #endregion
